Cells that a column's disable-cell handler locks as read-only are always painted in one fixed grey with black text. On colour schemes where that grey does not match the rest of the form, locked cells look out of place and cannot be restyled. Hosts should be able to choose the background and text colours of locked cells per column. Unchanged columns must look exactly as they do now.

In CustomTextBoxColumn.Paint, the column raises DataGridDisableCell for every cell it paints, with IsPaintCall set to true. When the handler answers ColumnType.ReadOnly, the brushes are swapped. The background becomes a SolidBrush built from Color.FromArgb(212, 208, 200) and the text uses Brushes.Black. Both colours are written into the method, so a form that uses another palette, or that needs more contrast for locked cells, cannot change them. The summary above DataGridDisableCellEventArgs also states outright that a locked cell is painted grey.

I want two colour properties on the column, ReadOnlyBackColor and ReadOnlyForeColor, each backed by a field. Their defaults are the exact values used today: (212, 208, 200) for the background and Color.Black for the text. Paint builds its brushes from these fields instead of the literals. I considered passing the colours through the event args, so the handler could choose a colour per cell. That would mix styling into a hook whose job is to decide editability, and every handler would have to set colours too. A column-level setting is the smaller step and matches how the class describes itself: it paints a column's cells with a base colour. The constructor and its fixed MaxLength of 8 stay as they are. Edit is untouched, because it only checks ColType and never looks at colours.

There is one small difference in the code. The text brush becomes a new SolidBrush of ReadOnlyForeColor instead of the shared Brushes.Black. With the default black, the pixels are identical. The background was already a fresh SolidBrush on every read-only paint, so each such paint now allocates two brushes instead of one. The new colours apply from the next repaint. A host that changes them while the grid is showing can invalidate the grid itself. I keep the setters as plain assignments so they behave the same whether or not the column is already inside a table style. The comment on the event args class now says that locked cells take the column's read-only colours, because "grey" would no longer always be true.

For example, take a cell whose handler returns ReadOnly on a column that was never configured. Today it paints with background (212, 208, 200) and black text. With the properties it gets the same two colours from their defaults. If a host sets ReadOnlyBackColor to Color.LightYellow and ReadOnlyForeColor to Color.DimGray, that cell now paints light yellow with dim grey text. Cells whose ColType is not ReadOnly still get the brushes the grid passed in. So does every cell when no handler is attached, since the whole swap sits inside the null check on DataGridDisableCell.

A test should pin down three things. The defaults read back as (212, 208, 200) and black. Values set through the properties read back unchanged. A read-only cell is painted with the configured background while an editable neighbour keeps the grid's normal background. Existing callers in the program only create columns and attach handlers, so they compile and render as before.

@@ -189,7 +189,8 @@
 	}
 
     /// <summary>
-    /// A handler sets ColType to ReadOnly to lock a cell and paint it grey.
+    /// A handler sets ColType to ReadOnly to lock a cell and paint it in the column's read-only
+    /// colours (grey background and black text unless the column sets others).
     /// </summary>
 
     /// <summary>
@@ -289,6 +290,29 @@
             TextBox.MaxLength = 8;
         }
 
+        private Color readOnlyBackColor = Color.FromArgb(212, 208, 200);
+        private Color readOnlyForeColor = Color.Black;
+
+        /// <summary>
+        /// Background colour of cells that the DataGridDisableCell handler marks as ReadOnly.
+        /// Defaults to the grey (212, 208, 200).
+        /// </summary>
+        public Color ReadOnlyBackColor
+        {
+            get { return readOnlyBackColor; }
+            set { readOnlyBackColor = value; }
+        }
+
+        /// <summary>
+        /// Text colour of cells that the DataGridDisableCell handler marks as ReadOnly.
+        /// Defaults to black.
+        /// </summary>
+        public Color ReadOnlyForeColor
+        {
+            get { return readOnlyForeColor; }
+            set { readOnlyForeColor = value; }
+        }
+
         /// <summary>
         /// Property to get the TextBox which is displayed when a cell is selected in normal 
         /// editable mode.
@@ -325,9 +349,8 @@
 
                 if (args.ColType == ColumnType.ReadOnly)
                 {
-                    Color c = Color.FromArgb(212, 208, 200);
-                    backBrush = new System.Drawing.SolidBrush(c);
-                    foreBrush = System.Drawing.Brushes.Black;
+                    backBrush = new System.Drawing.SolidBrush(readOnlyBackColor);
+                    foreBrush = new System.Drawing.SolidBrush(readOnlyForeColor);
                 }
             }
             base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
